Progress messages sent while a file is decoded and rewritten do not line up with the total announced at the start. When resampling, the positions count output bytes of a different format, so a progress bar can stop well short of full. The MP3 intermediate stage adds the block size instead of the bytes actually read, so it can overshoot. Straight WAV rewriting reports positions without ever announcing a total, and WMA output reports nothing at all. Every decoding path should announce one total and then report positions on that same scale, ending at the total.

The progress protocol is simple. Message 2 announces a total and message 3 reports the position reached on that scale. FileCopy follows it: the total is fi.Length and each report is the running count of bytes copied, so the last report equals the total. The decoding paths in doConversion do not follow it, and the problem differs from branch to branch.

In the WAV resampling branch, message 2 announces waveStream.Length, the length of the decoded source. CreateWaveFile then reports pos, the number of bytes it has written. Those bytes are in the 32000 Hz, 16-bit mono output format, not the source format. Take a decoded source of 1,000,000 bytes at 44100 Hz, 16-bit stereo, which is 176400 bytes per second. The output is about 1,000,000 × 64000 / 176400, roughly 362,800 bytes. CreateWaveFile's block is AverageBytesPerSecond × 4 = 256000 bytes, so the reports are 256000 and then about 362800, against a total of 1,000,000. The bar stops near 36 percent and then the completion message arrives. If the source were 8000 Hz mono, the output would be larger than the source and the reports would run past the total.

The WAV branch without resampling goes through CreateWaveFile too, so it sends message 3 reports. It never sends message 2, though, so a listener gets positions on a scale it was never given.

The MP3 branch for non-WAV sources has two faults in the loop that fills the temporary file. The first is that position grows by bytesToRead, the requested block of one tenth of waveStream.Length, and not by bytesread. The second is that it grows after the next read, not after the write it belongs to. Without resampling, a source of 1,000,005 bytes gives a block of 100000. That means ten full reads, a read of 5, and then a read of 0, which is eleven passes. The reports are 100000, 200000 and so on up to 1,100,000, above the announced 1,000,005. With resampling, stream.Read asks for 100000 output bytes each time. The 44100 Hz stereo example yields about 362,800 bytes in four reads, so the reports are 100000 to 400000 against 1,000,000. This is the same mismatch as in the WAV branch.

The WMA branch sends neither message 2 nor message 3. The comment there says this outright, but it means a listener sees nothing until completion.

The common cause is that the code counts on the output side, and the output is in a different format from the source whenever resampling is involved. The total everyone announces is waveStream.Length, the decoded source length. The only scale that fits that total in every branch is the source side, meaning how far into waveStream reading has got. Every reader here is a WaveStream: WaveFileReader, Mp3FileReader and WMAFileReader. Position and Length are measured in the same decoded bytes, and both the conversion stream and the MediaFoundationResampler pull from waveStream, so its Position moves forward as they consume it.

The code suggests another way: keep counting output bytes, and compute an expected output length to announce instead. That would mean scaling waveStream.Length by the ratio of AverageBytesPerSecond values. That ratio is only approximate for a resampler, and it would still not fix the WMA and block-size faults. The code also hints at a percent scale in the delegate summary. Moving to it would change what message 2 and message 3 mean for every listener, including FileCopy's. So I keep byte totals and report source positions.

I will add one small private helper that takes the source stream and, if a listener is attached, sends message 3 with Math.Min(source.Position, source.Length). The cap matters because a decoder's reported position could pass its declared length, and a report must never exceed the announced total. Each branch then calls this helper after each block it writes.

CreateWaveFile is private and is only called from doConversion, so I can change its signature. It gets a second parameter, the stream whose progress it reports. Both WAV branches pass waveStream. CreateWaveFile still counts pos for its 2 GB guard, since that limit really concerns the output file, but it stops reporting pos as progress. Its summary has to change to say it reports the source position after each block, before the 2 GB check.

In the WAV branch without resampling, I add the message 2 announcement of waveStream.Length before CreateWaveFile runs, matching the resampling branch. The comment in the resampling branch also changes to explain why positions are taken from the source.

In the MP3 loop, the position variable goes away. After each writer.Write, and before the next read, the helper reports the source position. In the non-resampled 1,000,005-byte example, the last report after the 5-byte block is 1,000,005, equal to the total. In the resampled example, the reports follow the conversion stream through the source and end at the source length instead of stopping at 400000. The comment that promised reports of 100000, 200000 and so on is now false, so it is rewritten. The block size of one tenth of waveStream.Length stays as it is. That is a separate question, and the loop itself is unchanged apart from where it reports.

In the WMA branch, I announce waveStream.Length with message 2 before the first resampler read. After each WMAwriter.Write, the helper reports the position. The comment saying this branch sends no progress is replaced.

Some edges are worth noting. Because MediaFoundationResampler and the ACM conversion stream buffer internally, the source position can move in uneven steps, and it can reach the length one block before the output is fully drained. The cap keeps those reports at the total, and the completion message follows as before. A WAV source converted to MP3 is handed straight to the encoder, with no decoding loop of ours, so it still sends no position reports. The task covers only the paths that decode the source. FileCopy already matches the protocol and is left alone. The message codes, their order relative to message 1 and message 4, and the early returns do not change.

A test should attach a listener to Converter.m_audioconvertmessage and record messages. It should then run each decoding path inline with convert_in_one_thread set: WAV to WAV with and without resampling, MP3 to WAV, WMA to WMA or MP3, and MP3 to MP3 with resampling. For each path it should check that exactly one message 2 comes before any message 3, that the message 3 values never decrease and never exceed the announced total, and that the last message 3 equals the total. The 1,000,005-byte non-resampled MP3 intermediate case is a good pin for the overshoot.

@@ -278,12 +278,20 @@
 
                     byteArray = new byte[bytesToRead];
 
+                    if (m_audioconvertmessage != null)
+                    {
+                        // The total is the decoded source length, the same scale the position
+                        // reports below are measured on.
+                        m_audioconvertmessage.Invoke(2, (int)waveStream.Length);
+                    }
+
                     bytesread = resampler.Read(byteArray, 0, bytesToRead);
-                    // This branch sends no progress messages, only the completion message after
-                    // the if chain.
+                    // After each block the position reached in the source is reported, so the
+                    // reports end at the announced total.
                     while (bytesread > 0)
                     {
                         WMAwriter.Write(byteArray, 0, bytesread);
+                        ReportSourceProgress(waveStream);
                         bytesread = resampler.Read(byteArray, 0, bytesToRead);
                     }
                 }
@@ -296,18 +304,25 @@
                     // Without resampling, the stream is converted to its own format, so
                     // CreateWaveFile rewrites the source with its format unchanged.
                     WaveFormatConversionStream stream = new WaveFormatConversionStream(waveStream.WaveFormat, waveStream);
-                    CreateWaveFile(fileTo, stream);
+                    if (m_audioconvertmessage != null)
+                    {
+                        // Announces the source length in bytes as the progress total before
+                        // CreateWaveFile starts reporting positions in the source.
+                        m_audioconvertmessage.Invoke(2, (int)waveStream.Length);
+                    }
+                    CreateWaveFile(fileTo, stream, waveStream);
                 }
                 else
                 {
                     MediaFoundationResampler resampler = new MediaFoundationResampler(waveStream, waveFormat);
                     if (m_audioconvertmessage != null)
                     {
-                        // Announces the source length in bytes as the progress total before
-                        // CreateWaveFile starts reporting positions.
+                        // Announces the source length in bytes as the progress total. The
+                        // resampled output differs in length from the source, so CreateWaveFile
+                        // reports positions in the source, not bytes written.
                         m_audioconvertmessage.Invoke(2, (int)waveStream.Length);
                     }
-                    CreateWaveFile(fileTo, resampler);
+                    CreateWaveFile(fileTo, resampler, waveStream);
                     waveStream.Close();
                 }
             }
@@ -339,11 +354,11 @@
 
                     using (writer)
                     {
-                        // Reads one tenth of the source length per pass, and position grows by
-                        // that block size each time. With a 1,000,000-byte source the reports are
-                        // 100000, 200000 and so on.
+                        // Reads blocks of one tenth of the source length. After each block the
+                        // position reached in the source is reported, so the reports end at the
+                        // announced total even when the output is resampled or the last block is
+                        // short.
                         long bytesToRead = waveStream.Length / 10;
-                        long position = 0;
                         byte[] byteArray = null;
                         int bytesread = 0;
 
@@ -358,13 +373,8 @@
                         while (bytesread > 0)
                         {
                             writer.Write(byteArray, 0, bytesread);
+                            ReportSourceProgress(waveStream);
                             bytesread = stream.Read(byteArray, 0, (int)bytesToRead);
-
-                            position += bytesToRead;
-                            if (m_audioconvertmessage != null)
-                            {
-                                m_audioconvertmessage.Invoke(3, (int)position);
-                            }
                         }
                     }
                     writer.Close();
@@ -478,11 +488,25 @@
         }
 
         /// <summary>
+        /// Reports with message 3 how far reading has got through source, on the scale of its
+        /// Length, which is the total announced with message 2. The position is capped at the
+        /// length so that a report never exceeds the announced total.
+        /// </summary>
+        private static void ReportSourceProgress(WaveStream source)
+        {
+            if (m_audioconvertmessage != null)
+            {
+                long reached = Math.Min(source.Position, source.Length);
+                m_audioconvertmessage.Invoke(3, (int)reached);
+            }
+        }
+
+        /// <summary>
         /// Writes sourceProvider to a WAV in its own format, in blocks of four seconds of audio,
-        /// and stops at the first zero-byte read. After each block it reports the cumulative byte
-        /// count with message 3, before the 2 GB check.
-        /// </summary>
-        private static void CreateWaveFile(string filename, IWaveProvider sourceProvider)
+        /// and stops at the first zero-byte read. After each block it reports the position reached
+        /// in progressSource with message 3, before the 2 GB check on the bytes written.
+        /// </summary>
+        private static void CreateWaveFile(string filename, IWaveProvider sourceProvider, WaveStream progressSource)
         {
             using (WaveFileWriter writer = new WaveFileWriter(filename, sourceProvider.WaveFormat))
             {
@@ -495,10 +519,7 @@
                     if (bytesRead == 0) break;
 
                     pos = pos + bytesRead;
-                    if (m_audioconvertmessage != null)
-                    {
-                        m_audioconvertmessage.Invoke(3, (int)pos);
-                    }
+                    ReportSourceProgress(progressSource);
 
                     if (pos > int.MaxValue)
                         throw new InvalidOperationException("WAV File cannot be greater than 2GB. " +
